After a dual forced-choice step has been presented, the operator has no idea who is still holding up the round. The operator message is simply cleared when the air goes off. The only signal is that the all-replies event eventually fires, or never does. With eight panelists and a dialog waiting, it is guesswork which seat to look at.

While replies are outstanding, the operator should see which seats still owe an answer for the current step, and the message should clear once they have all answered. The dialog should also be able to re-prompt only those seats without disturbing panelists who already answered.

Today the presentation loop does several things for each seat pair. It moves the mapping, records on which mask each panelist got the sample, and writes the current step into `SeatToStep` for both seats of the pair. At the end, `TaskMethod` puts `Resources.PleaseMakeAChoice` into every panel header. `CleanUpContinuation` then turns the air off, blanks the dilution system and calls `OnEvoMessageEvent("")`, so the operator message is empty from then on.

Each button press decodes into a `ForcedChoiceCode`, swaps that seat's header to `Resources.ResponseReceivedNote`, and checks `HasAllReplies`. Nothing in between tells the operator anything. The information exists: a seat is outstanding when `SeatToStep` maps it to `_currentStep`, `PanelistAtSeat` gives a panelist, and that panelist's response for `_currentStep` still has a `ForcedChoiceCode` that is not above 0. That is the same "answered" rule `HasAllReplies` already uses, so I can reuse it.

I want one place that computes this, so the operator message and any re-prompt always agree. It becomes a public read-only property, `PendingSeats`. It walks `SeatToStep` under `ReplyLock`, skips seats mapped to another step, skips seats where `PanelistAtSeat` returns -1, and collects the rest, sorted so the message is stable. I take the lock because the button handler writes `ForcedChoiceCode` inside that lock. Without it, a press arriving mid-scan could give a list that is half old and half new. `HasAllReplies` already takes the same lock, so taking it here follows an existing pattern.

A private helper, `ReportPendingReplies`, turns that list into the operator message through `OnEvoMessageEvent`. The message is a plain sentence listing the seats and the count, and an empty string when nothing is pending. The empty case matters: once the last panelist answers, the message returns to exactly what `CleanUpContinuation` sets today.

The helper is called in three places. The first is `CleanUpContinuation`, in place of the bare `OnEvoMessageEvent("")`, so the status appears the moment the air goes off. The second is the button handler, after the `lock (ReplyLock)` block and before `HasAllReplies`, so each reply shrinks the list. The comment there says the check sits outside the lock because `HasAllReplies` takes it again. The new call takes it too, so I extend that sentence rather than leave it half true. The third is `RemindPendingSeats`, after it re-prompts the pending seats, while `ManualCleanUp` separately calls `OnEvoMessageEvent("")` after detaching the handler. Otherwise a stale "waiting for" line could outlive the step it describes, since `ManualCleanUp` rewrites `SeatToStep` to `StartStep - 1` and no later reply would refresh it.

I considered putting the status at the end of `TaskMethod` instead of in `CleanUpContinuation`. The comment there says the air is left on and `CleanUpContinuation` turns it off, so cleanup probably runs after `TaskMethod` and its empty message would overwrite anything set earlier. Replacing the clear in cleanup avoids that ordering trap. I also considered only logging the pending seats, but the operator works from the UI, not the log, and the ask is for something on screen.

For re-prompting I add a public `RemindPendingSeats`. It reads `PendingSeats` once and sends `Resources.PleaseMakeAChoice` to each of those seats with `ChangePanelPropertySingle`, the same call the handler uses with `ResponseReceivedNote`. It logs which seats were reminded for which step, then refreshes the message. Seats that already replied keep their confirmation text, which is the point: a full `ChangePanelProperty` broadcast would make answered panelists think their answer was lost. The dialog is probably where this gets wired to a button, but that still has to be checked there. Nothing in this class calls it on its own.

One edge case is deliberate. `HasAllReplies` checks every entry of `Analysis.CurrentRound`, while `PendingSeats` only sees panelists reachable from a seat in `SeatToStep`. If a panelist were in the round without a seat that ever got this step, the message could read empty while `HasAllReplies` is still false. `ManualCleanUp` already assumes every panelist has a seat, since `panelist.Seat!.Value` would throw otherwise. So in practice the two views should match, and I keep the seat-based view because it is the one an operator can act on. I leave `HasAllReplies` untouched so the all-replies event fires exactly as before.

A second edge case concerns presses that decode to a non-positive `ForcedChoiceCode`. Whatever `GetForcedChoiceCode` returns for a nonsense button combination, if it is not above 0 the seat stays pending. That matches `HasAllReplies`, and it is the useful behaviour, because such a seat is exactly the one worth reminding. Seats where `PanelistAtSeat` returns -1 are skipped, mirroring the guard in the handler, so an empty chair never shows up as outstanding.

Take 8 panels with every seat occupied and `_currentStep` at 3, so the loop leaves `SeatToStep` mapping seats 0 to 7 to 3. Under the present lines, after cleanup the operator message is "". When seats 2 and 5 answer, it is still "", and it stays "" until the event fires. Under the new lines, cleanup shows "Waiting for replies from seats 0, 1, 2, 3, 4, 5, 6, 7 (8 outstanding)". After seats 2 and 5 press, it reads "Waiting for replies from seats 0, 1, 3, 4, 6, 7 (6 outstanding)". Calling the reminder then rewrites the header on those six seats only. The last valid press turns the message back to "", and `OnAllRepliesReceived` is raised just as today. Seat numbers are shown as the internal seat indices that `SeatToStep` and `e.Seat` use.

The class header comment gets a sentence about the outstanding-seat message and the reminder, and now says `ManualCleanUp` also clears the message. No constructor changes, so both method classes that construct this script with `true` or `false` for the extra valve compile and behave as before. Implicit usings already cover `List<int>`, LINQ and `string.Join`, so no new import is needed.

A test should set up a round with a few seats mapped to the current step and fire button events through the handler. After each event, `PendingSeats` should shrink to exactly the seats still at `ForcedChoiceCode <= 0`, in ascending order. The last message sent through `OnEvoMessageEvent` should be "" once all have replied. It should also check that seats mapped to another step, or with no panelist, are never listed. Finally, it should check that `RemindPendingSeats` sends `PleaseMakeAChoice` only to pending seats and that `ManualCleanUp` ends with an empty message.

@@ -3,8 +3,10 @@
  * next dilution, turns the air on and rotates the panel once per seat pair. For each panelist it
  * records which mask carried the sample and which step each seat answers. Button presses are
  * decoded into a forced-choice code for that step, and AllRepliesReceived fires once every
- * panelist has one. HandleStepByStepMethod shows a dialog that returns the next action, and
- * ManualCleanUp resets the step and detaches the handler.
+ * panelist has one. While replies are outstanding, the operator message lists the seats still
+ * waiting, and RemindPendingSeats asks only those seats again. HandleStepByStepMethod shows a
+ * dialog that returns the next action, and ManualCleanUp resets the step, clears the message and
+ * detaches the handler.
  */
 using EvoControl.Dialogs;
 using EvoControl.Measurement.Standards;
@@ -27,6 +29,39 @@
 
     private string MaskName { get; set; }
 
+    /// <summary>
+    /// Seats that answer the current step but whose panelist has no ForcedChoiceCode above 0 yet,
+    /// in ascending order. Empty once every seated panelist has replied.
+    /// </summary>
+    public IReadOnlyList<int> PendingSeats
+    {
+        get
+        {
+            lock (ReplyLock)
+            {
+                var pending = new List<int>();
+
+                foreach (var (seat, step) in SeatToStep)
+                {
+                    if (step != _currentStep)
+                    {
+                        continue;
+                    }
+
+                    int pid = PanelistAtSeat(seat);
+
+                    if (pid != -1 && Analysis.CurrentRound[pid][_currentStep].ForcedChoiceCode <= 0)
+                    {
+                        pending.Add(seat);
+                    }
+                }
+
+                pending.Sort();
+                return pending;
+            }
+        }
+    }
+
     public PausedForcedChoice(SessionViewModel session, Device device, bool extraValve, AnalysisViewModel analysis)
         : base(session, analysis, device)
     {
@@ -102,7 +137,7 @@
         SetAirState(false);
         Olfactometer.DilutionSystem.SetToBlank(absolute: true);
         Olfactometer.SeatAggregate.ChangePanelProperty("topview", "airOnPair", "-1");
-        OnEvoMessageEvent("");
+        ReportPendingReplies();
         return true;
     }
 
@@ -123,6 +158,9 @@
         }
 
         Olfactometer.SeatAggregate.SeatButtonPressed -= SeatAggregate_SeatButtonPressed;
+
+        // No further replies refresh the status once the handler is detached.
+        OnEvoMessageEvent("");
     }
 
     protected override void SeatAggregate_SeatButtonPressed(object? sender, SeatButtonPressedEventArgs e)
@@ -148,7 +186,10 @@
             Olfactometer.SeatAggregate.ChangePanelPropertySingle("header", "text", Resources.ResponseReceivedNote, e.Seat);
         }
 
-        // Checked after the lock is released, since HasAllReplies takes it again.
+        // Checked after the lock is released, since ReportPendingReplies and HasAllReplies take it
+        // again.
+        ReportPendingReplies();
+
         if (HasAllReplies())
         {
             OnAllRepliesReceived();
@@ -173,6 +214,35 @@
 
 
     /// <summary>
+    /// Asks only the panelists who have not answered the current step to make their choice again;
+    /// seats that already replied keep their confirmation text.
+    /// </summary>
+    public void RemindPendingSeats()
+    {
+        var pending = PendingSeats;
+
+        foreach (int seat in pending)
+        {
+            Olfactometer.SeatAggregate.ChangePanelPropertySingle("header", "text", Resources.PleaseMakeAChoice, seat);
+        }
+
+        Logger.Information("reminded seats {PendingSeats} for Step = {CurrentStep}", pending, _currentStep);
+        ReportPendingReplies();
+    }
+
+    /// <summary>
+    /// Shows the seats still waiting to answer as the operator message, or clears it when none are.
+    /// </summary>
+    private void ReportPendingReplies()
+    {
+        var pending = PendingSeats;
+
+        OnEvoMessageEvent(pending.Count == 0
+            ? ""
+            : $"Waiting for replies from seats {string.Join(", ", pending)} ({pending.Count} outstanding)");
+    }
+
+    /// <summary>
     /// A ForcedChoiceCode above 0 counts as answered. The check covers only the current step, for
     /// every panelist in the round.
     /// </summary>
